The event-log view model gives no sign that a load is running. Until the background load completes, AsmData is simply null or stale, so a window cannot show a busy state. A second call to LoadTable while a load is running starts another run of the same background method. The view model should expose whether a load is in progress, with change notification, and ignore repeat requests until the current load finishes.

Today the view model holds one LoadEventLog_BP, built in the constructor. LoadTable hands it straight to MyBackgroundProcessor.StartABackgroundProcess. The completion handler copies BGP.AsmData into dt and raises a change for "AsmData". Between the start and the completion, nothing on the view model changes. A binding cannot tell "not loaded yet" or "reloading" apart from "loaded". The event-log window subscribes to the handler's completion event itself and calls LoadTable once. A refresh button or a second caller has nothing to check before starting another run.

Nothing stops two starts either. Each call passes the same BGP instance, so two overlapping runs would probably fill the same table on one object. There would also be two completions, each raising "AsmData". I want an IsLoading property that goes true when a load is started and false once its completion has been handled. It should raise PropertyChanged only when the value actually changes. While it is true, LoadTable returns without starting anything. I considered creating a fresh LoadEventLog_BP per call so that overlapping runs could not share state. But BGP is exposed publicly as a single object, and callers probably read it. A simple guard keeps that contract and still gives the UI the state it needs.

Ordering matters in two places. In LoadTable the flag must be set before StartABackgroundProcess, not after. If the handler raises completion synchronously, which a test host that runs the work to the end may well do, setting the flag afterwards would leave IsLoading stuck at true. If the start itself throws, the flag has to be reset before the exception goes on. Otherwise every later LoadTable call would be silently ignored. In the completion handler I raise "AsmData" before clearing IsLoading. A binding that hides a busy indicator then finds the new table already in place. If a background run ends without raising completion, the flag stays set. That is probably not how BackgroundMethodHandler behaves, but it is the one case the guard cannot recover from.

Example: call LoadTable twice before the first run completes. Today both calls reach StartABackgroundProcess with the same BGP, two completions follow, and "AsmData" is raised twice. With the guard, the first call sets IsLoading to true and starts the run. The second call sees IsLoading true and returns. The single completion sets dt, raises "AsmData", then sets IsLoading to false and raises "IsLoading". A single call, as the window and the tests make, behaves as before apart from the two extra "IsLoading" notifications. AsmData still ends up with the loaded table.

A test should check that IsLoading is false after construction and true right after LoadTable. It should then be false again once the run completes, with AsmData non-null. It should also check that a second LoadTable during a run does not start another process. The existing row-reading test keeps passing unchanged.

@@ -37,12 +37,29 @@
         long asmUid = -1;
         DataTable dt;
         LoadEventLog_BP _bgp;
+        bool isLoading;
         #endregion Fields
 
         #region Properties
         public long AsmUid { get { return asmUid; } }
         public DataTable AsmData { get { return dt; } }
         public LoadEventLog_BP BGP { get { return _bgp; } }
+        /// <summary>
+        /// True from the moment LoadTable starts a load until its completion has been handled.
+        /// AsmData keeps its previous value meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
 
         BackgroundMethodHandler bp;
         public BackgroundMethodHandler MyBackgroundProcessor
@@ -74,11 +91,29 @@
         {
             dt = BGP.AsmData;
             OnPropertyChanged("AsmData");
+            IsLoading = false;
         }
 
+        /// <summary>
+        /// Starts a load unless one is already running; a call while IsLoading is true is ignored,
+        /// since both runs would share the one BGP instance.
+        /// </summary>
         public void LoadTable()
         {
-            MyBackgroundProcessor.StartABackgroundProcess(BGP);
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                MyBackgroundProcessor.StartABackgroundProcess(BGP);
+            }
+            catch
+            {
+                IsLoading = false;
+                throw;
+            }
         }
         #endregion Background Load DataTable
 
